A stream becomes active only when something in it receives focus. Left-clicking a label, a margin or another part that takes no focus leaves the previous stream active, so the user can act on the wrong one. Such a click should bring keyboard focus into the clicked stream and make it active, provided the stream has something that can take focus. If focus is already inside, it should stay put. Each time focus arrives, the command should run once, even after the bound command has been replaced.

Today the only trigger for the command is `GotFocus`, wired in the callback for the attached property. `OnStreamElementGotFocus` reads the current command and executes it with the element's `DataContext`. That works when the user clicks a text box or tabs into the stream. A click on a label or on bare background normally moves no focus in WPF, so no `GotFocus` is raised and the view model keeps treating the earlier stream as active.

The obvious shortcut is to execute the command straight from a mouse handler, but that splits the active stream from the keyboard focus. Suppose focus sits in a text box of stream A and the user clicks a label in stream B. B would become active while typing still goes to A. Clicking back into A's text box would then raise no `GotFocus`, since it never lost focus, and B would stay active. So I want the click to move focus and leave `GotFocus` as the single place that runs the command.

For the event I pick the bubbling `MouseLeftButtonDown` and not its preview form. Controls such as buttons and text boxes mark the press as handled when they take it, so my handler runs only for presses nobody has claimed. A preview handler would run before the clicked control and could send focus to the wrong child first. I stay with the left button, because a right-click on a text box goes unclaimed more easily, and jumping to another child there would be a surprise. I leave the event unhandled so that any outer element that listens for it still gets it.

Inside the handler, `IsKeyboardFocusWithin` decides first. If focus is already in the stream, a click on its background must not throw the user's caret back to the first control. Otherwise I try `Focus()` on the element itself, which succeeds when it is focusable, and fall back to `MoveFocus` with `FocusNavigationDirection.First`, which picks the first tab stop inside. If the stream has nothing focusable, both fail and the previous stream stays active, which at least agrees with where the keyboard input goes.

The wiring needs attention too, because a second handler would inherit its flaw. The callback subscribes on every non-null value and unsubscribes once on null. Take a command X replaced by Y: the present lines leave two `GotFocus` handlers, so one focus runs Y twice. Setting null afterwards removes only one of them, and the next focus calls `Execute` on a null command and throws. If I detach both handlers first and attach them only for a non-null value, X then Y leaves one of each, and null leaves none. Detaching a handler that is not attached is harmless, so the first assignment needs no special case.

With focus in A and a click on a label in B, the present lines run nothing. With the new ones, focus lands on B's first focusable control, `GotFocus` bubbles up, and the command runs once with B's `DataContext`. Two comments have to follow: the class summary should mention clicks, and the summary on `OnStreamElementGotFocus` speaks of a view model changing, which is not what that handler reacts to.

Tests should pin down the A to B click, a click in a stream that already holds focus, a stream with nothing focusable, and the X, Y, null sequence with its run counts. They need a shown window, since keyboard focus requires one. It still has to be checked whether the stream elements have a background, because an area without one is not hit by the mouse, and whether any of them is its own focus scope, where a child may already hold logical focus and raise no `GotFocus`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Executes an attached command with the element's DataContext whenever the element, or
-    /// anything inside it, receives focus. This lets the view model track which stream is active.
+    /// anything inside it, receives focus. Clicking a part of the element that does not take focus
+    /// moves the focus into the element. This lets the view model track which stream is active.
     /// </summary>
     internal static class ActiveStreamBehavior
     {
@@ -34,18 +35,21 @@
         private static void OnStreamFocusedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)sender;
-            // Assigning a second non-null command subscribes the handler again. Focus would then
-            // run the command twice, because the handler is only unsubscribed when the value
-            // becomes null.
-            if (e.NewValue != null)
-                element.GotFocus += OnStreamElementGotFocus;
-            else
-                element.GotFocus -= OnStreamElementGotFocus;
+            // Detaching a handler that is not attached does nothing. Always detaching first keeps
+            // each handler attached only once when one command replaces another.
+            element.GotFocus -= OnStreamElementGotFocus;
+            element.MouseLeftButtonDown -= OnStreamElementMouseLeftButtonDown;
+
+            if (e.NewValue == null)
+                return;
+
+            element.GotFocus += OnStreamElementGotFocus;
+            element.MouseLeftButtonDown += OnStreamElementMouseLeftButtonDown;
         }
         #endregion
 
         #region Event Handling
-        /// <summary>Handles the active code stream view model changing.</summary>
+        /// <summary>Runs the attached command when the stream element, or anything inside it, receives focus.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private static void OnStreamElementGotFocus(object sender, RoutedEventArgs e)
@@ -55,6 +59,22 @@
             // takes effect without rewiring. The element's DataContext is passed as the parameter.
             GetStreamFocusedCommand(element).Execute(element.DataContext);
         }
+
+        /// <summary>Moves the focus into the stream element when a part that does not take focus is clicked.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnStreamElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // A click on the background must not take the focus away from a control in the same stream.
+            if (element.IsKeyboardFocusWithin)
+                return;
+
+            // The command is not executed here. Moving the focus raises GotFocus, which runs it, so
+            // the active stream and the keyboard focus stay together.
+            if (!element.Focus())
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         #endregion
     }
 }
